Press-and-hold auto-repeat on buttons always repeats at one fixed rate. After the initial delay it fires every autoClickRepeatRate seconds for as long as the button is held. For counters and steppers, where a player holds the button to move a value a long way, this is slow. The usual expectation is that holding longer makes the repeats come faster. We want an optional speed-up that shortens the interval after each repeat, with a lower bound on the interval. Buttons that leave it unset must repeat exactly as they do today.

When the touch trigger reports a touch start, Awake's callback cancels any pending "AutoClick" and calls InvokeRepeating("AutoClick", autoClickInitDelay, autoClickRepeatRate). Unity owns that schedule, and once it starts the interval cannot change. With the defaults, AutoClick fires at 1 s, 1.3 s, 1.6 s and so on, one click every 0.3 seconds, until release, disable or pause cancels it. A held button therefore never gets faster, because a fixed InvokeRepeating cannot be reshaped while it runs.

To make the interval shrink, the repeat has to reschedule itself. I will replace InvokeRepeating with a single Invoke("AutoClick", autoClickInitDelay). Each AutoClick then schedules the next call with Invoke at the current interval and works out the interval after that. The existing CancelInvoke("AutoClick") calls already cancel pending Invoke calls as well as repeating ones. So the release path, the disable path through OnDisable, and the pause path through OnApplicationPause keep stopping the chain without any change. The alternative is a coroutine. That would add a second cancellation mechanism next to the name-based one the class already uses everywhere. I prefer to stay with Invoke by name.

The option is two public fields next to the existing auto-click settings. autoClickAcceleration is the factor applied to the interval after each repeat. autoClickMinRepeatRate is the shortest interval allowed. autoClickAcceleration defaults to 1. The interval is only recomputed when the factor is below 1, and each new value is Mathf.Min(current, Mathf.Max(min, current * factor)). The Min keeps the interval from ever growing, even when the configured floor is above autoClickRepeatRate. A factor of 1 or more leaves the interval alone, so existing buttons keep a constant rate. I also considered clamping with the floor unconditionally. That would quietly slow down any button already set to a repeat rate below the floor, which changes behaviour nobody asked to change.

The current interval lives in a private field. It is reset to autoClickRepeatRate on every touch start, right before the first Invoke, so each new press starts slow again. The reset sits beside the existing CancelInvoke, so a press that somehow arrives while a chain is pending still starts cleanly.

Order inside AutoClick matters. If the button is not interactable, it cancels and returns without scheduling, as today. Otherwise it schedules the next call before invoking onClick. If an onClick handler hides or disables the button, OnDisable decrements the trigger, the release callback cancels "AutoClick", and that cancel removes the call just scheduled. Invoking onClick first and scheduling afterwards would leave a stray repeat alive after such a disable. That is the main edge case to guard and the one a test should pin down. With acceleration enabled, a test should hold the button and have the first onClick handler disable it, then check that no further clicks arrive.

The comment in Awake says the repeat is found by name and describes the default timing. The first part stays true because every call still goes through the "AutoClick" string. The timing sentence has to mention that the interval can now shrink.

Two examples. With defaults (delay 1, rate 0.3, factor 1), clicks land at 1, 1.3, 1.6 and 1.9 seconds under both the present and the new code, because the interval stays at 0.3. With factor 0.8 and floor 0.05, the present code has no such option and still gives 1, 1.3, 1.6. The new code gives intervals of 0.3, 0.24, 0.192, 0.1536 and so on, down to 0.05, so clicks land at about 1, 1.3, 1.54 and 1.732 seconds. A test should check the default sequence is unchanged, check the shrinking sequence and that it stops at the floor, and check that a second press starts again at autoClickRepeatRate.

Callers that only set clickButtonsType or look the component up by type are unaffected, since no existing member changes name or default. Rates near zero behave a little differently. InvokeRepeating refuses very small repeat rates, while chained Invoke simply fires every frame. With the default floor this cannot happen through acceleration alone.

@@ -21,6 +21,11 @@
     public bool autoClickable;
     public float autoClickInitDelay = 1f;
     public float autoClickRepeatRate = 0.3f;
+    // Multiplier applied to the repeat interval after each auto click; values below 1 speed the
+    // repeats up while the button is held, 1 or more keeps the interval constant.
+    public float autoClickAcceleration = 1f;
+    // Shortest interval the repeats can reach when autoClickAcceleration is below 1.
+    public float autoClickMinRepeatRate = 0.05f;
 
     public ButtonClickedEvent onTouchDown;
     public ButtonClickedEvent onTouchUp;
@@ -33,6 +38,7 @@
     }
 
     private ZeroCounterTrigger touchEventTrigger;
+    private float currentAutoClickRate;
 
     /// <summary>
     /// Replaces the base click handling so any button in clickButtonsType, not only the left one,
@@ -57,9 +63,11 @@
                 if (autoClickable)
                 {
                     CancelInvoke("AutoClick");
+                    currentAutoClickRate = autoClickRepeatRate;
                     // AutoClick is found by name, so renaming the method stops the repeats. With
-                    // the defaults it first fires after 1 second, then every 0.3 seconds.
-                    InvokeRepeating("AutoClick", autoClickInitDelay, autoClickRepeatRate);
+                    // the defaults it first fires after 1 second, then every 0.3 seconds; an
+                    // autoClickAcceleration below 1 shortens the interval after each repeat.
+                    Invoke("AutoClick", autoClickInitDelay);
                 }
             }
             else
@@ -115,8 +123,22 @@
 
     void AutoClick()
     {
-        if (IsInteractable()) onClick.Invoke();
-        else CancelInvoke("AutoClick");
+        if (!IsInteractable())
+        {
+            CancelInvoke("AutoClick");
+            return;
+        }
+
+        // Schedule the next repeat before clicking, so a handler that disables the button
+        // cancels it through OnDisable.
+        Invoke("AutoClick", currentAutoClickRate);
+        if (autoClickAcceleration < 1f)
+        {
+            currentAutoClickRate = Mathf.Min(currentAutoClickRate,
+                Mathf.Max(autoClickMinRepeatRate, currentAutoClickRate * autoClickAcceleration));
+        }
+
+        onClick.Invoke();
     }
 
     /// <summary>
